The application-information view model has Stroke and TwoHand properties, and the safety distance calculation has rules for both. Nothing can select either one, so an industrial user with a stroke or two-hand application gets the distance for the ordinary case. That figure decides where the light curtain is mounted, so it has to match the application.

Let the page select stroke or two-hand operation, never both at once, and have the safety distance follow immediately. Neither is selected at the start, and both matter only for industrial applications. The page should also be told when the application type changes.

Stroke and TwoHand are both declared with a private setter, so a page can read them but has no way to assign them. I see no assignment in the lines I am working on, and I take it that none happens elsewhere in the class, which is worth a quick search. On that basis both stay at the default of false for the life of the view model.

The calculation is clearly written to use them. Its first branch requires isIndustrial together with !isStroke and !isTwoHand, and a separate stroke branch carries its own formula and floors. With both flags fixed at false, every industrial request lands in the first branch. The rules exist, but the inputs that lead to them do not, so this is a missing selection and not a mistake in the arithmetic.

A concrete case is a total response time of 20 with a resolution of 20. The stroke comment works it out: 2T + 8(D - 14) is 40 + 48 = 88, which the floor raises to 151. Today that 151 can never come from the stroke rule, because isStroke is always false and the first branch answers instead. Once Stroke can be set to true, the same inputs reach the stroke branch and SafetyDistance becomes 151.

The smallest step would be to drop the word private from both auto-properties. That would let a page assign them, but nothing would announce the change, and the displayed distance would keep its old value until some other input happened to refresh it. For a safety figure a stale value is worse than no value. I therefore give each property a backing field and a setter in the same style as the other inputs: ignore an unchanged value, store a new one, then raise the notifications.

The two flags also cannot be independent. The comment on the initial zero says that industrial with both stroke and two-hand set matches no branch, and that SafetyDistance then shows InvalidValue. Two free check boxes would let a user walk straight into that state with no hint about the cause. Selecting one should deselect the other, so that the last choice wins. Setting a flag to false only clears that flag, which takes the user back to the ordinary case.

I considered replacing the pair with a single enum for the mode, which would make the invalid combination impossible by construction. But Stroke and TwoHand are already public names that a page may bind to, and the calculation takes two booleans. An enum would mean either keeping the booleans as wrappers or breaking those names, and both cost more than two setters that know about each other. The parameters of the calculation can stay as they are.

Order matters inside the setters. If Stroke were stored and announced while TwoHand was still true, a listener reading SafetyDistance at that moment would see the combination that has no formula. So I settle both fields first and only then notify. When the other flag was set, its property is announced too, so that its control is redrawn as deselected. If that control responds by writing false back, the unchanged-value check absorbs the write and there is no loop.

Stroke and two-hand operation have a meaning only in the industrial formulas. I could clear both flags when IndustrialApplication turns false, but then someone who switches to non-industrial to compare figures and switches back would silently lose the selection. Keeping it is kinder, and it is harmless as long as the non-industrial calculation ignores both flags, which I say in the property comments. A page will probably want to disable the two controls in that state. The IndustrialApplication setter announces only SafetyDistance at present, so a control whose enabled state follows the application type would not be refreshed. I add a notification for IndustrialApplication itself, ahead of the existing one.

One consequence deserves a comment where the rule lives. The stroke formula covers resolutions from 14 to 30 only. With Stroke selected and a resolution of 40, the condition fails, the distance stays at zero, and the page shows InvalidValue. That is the correct answer, since there is no stroke distance to give, and falling back to the ordinary formula would present a number for the wrong application. Until now nobody could meet this case through the page, so the comment should say that it is intended. The note on the initial zero also needs rewording, because the combination it offers as an example can no longer come from the two properties.

For existing use the starting point does not move. Both backing fields begin as false, exactly as the auto-properties do, so a page that never touches them keeps going through the first industrial branch. The differences a caller can observe are that the two properties accept values, that they raise notifications when they change, and that IndustrialApplication announces itself as well as SafetyDistance. The page itself probably still needs two controls bound to these properties, and that work belongs in the view.

A test should first pin down the defaults: a fresh view model has Stroke and TwoHand both false. With the four times adding up to 20 and a resolution of 20, setting Stroke to true should give 151. At a resolution of 14 the result should be 101, since 40 is below the lower floor. At 30 it should be 168, from 40 + 128, because that bound is included. At 40 it should be InvalidValue.

The second group of tests concerns the selection. Setting TwoHand while Stroke is true must leave only TwoHand set, and must raise changes for both properties and for SafetyDistance. The reverse must hold as well. A handler that reads both flags during any of those notifications must never find the two true together. Assigning the same value again must raise nothing. Finally, turning IndustrialApplication off and on again must keep the selected mode and announce IndustrialApplication each time.

@@ -7,7 +7,9 @@
  * ignores unchanged values and then raises change notifications for the computed properties that
  * depend on it, which recompute on every get. The four time setters all go through
  * UpdateTotalResponseTime and then the TotalResponseTime setter, which stores a nullable double
- * and notifies both the total and the safety distance.
+ * and notifies both the total and the safety distance. For industrial applications the page can
+ * also select stroke or two-hand operation, which use their own safety distance formulas. At most
+ * one of the two is selected at a time: selecting one deselects the other.
  */
 using System;
 using System.Globalization;
@@ -60,6 +62,12 @@
         /// Starts true, so the industrial formulas apply until the page sets this to false.
         /// </summary>
         private bool industrialApplication_=true;
+        /// <summary>
+        /// At most one of these two is true: the Stroke and TwoHand setters each clear the other
+        /// one. Both start false, which selects the regular formulas.
+        /// </summary>
+        private bool stroke_;
+        private bool twoHand_;
         private string resolution_;
         private string distanceTxToRx_;
 
@@ -283,11 +291,39 @@
                 if (industrialApplication_!=value)
                 {
                     industrialApplication_ = value;
+                    // Lets the page enable the stroke and two-hand selection only where it applies.
+                    OnPropertyChanged("IndustrialApplication");
                     OnPropertyChanged("SafetyDistance");
                 }
             }
         }
-        public bool TwoHand { get; private set; }
+        /// <summary>
+        /// Two-hand operation, used by the industrial formulas only. Selecting it deselects Stroke.
+        /// The selection is kept, without effect, while the application is non-industrial.
+        /// </summary>
+        public bool TwoHand
+        {
+            get { return twoHand_; }
+            set
+            {
+                if (twoHand_ == value)
+                {
+                    return;
+                }
+
+                // Both fields are settled before any notification, so that no listener reads
+                // SafetyDistance with stroke and two-hand set together.
+                var clearStroke = value && stroke_;
+                twoHand_ = value;
+                if (clearStroke)
+                {
+                    stroke_ = false;
+                    OnPropertyChanged("Stroke");
+                }
+                OnPropertyChanged("TwoHand");
+                OnPropertyChanged("SafetyDistance");
+            }
+        }
         public string SafetyDistance 
         {
             get
@@ -306,7 +342,32 @@
                 return InvalidValue;
             }
         }
-        public bool Stroke { get; private set; }
+        /// <summary>
+        /// Stroke operation, used by the industrial formulas only. Selecting it deselects TwoHand.
+        /// The selection is kept, without effect, while the application is non-industrial.
+        /// </summary>
+        public bool Stroke
+        {
+            get { return stroke_; }
+            set
+            {
+                if (stroke_ == value)
+                {
+                    return;
+                }
+
+                // Same order as in TwoHand: settle both fields first, then notify.
+                var clearTwoHand = value && twoHand_;
+                stroke_ = value;
+                if (clearTwoHand)
+                {
+                    twoHand_ = false;
+                    OnPropertyChanged("TwoHand");
+                }
+                OnPropertyChanged("Stroke");
+                OnPropertyChanged("SafetyDistance");
+            }
+        }
         public string ReflectiveSurfaces
         {
             get
@@ -368,8 +429,9 @@
         private double SafetyDistanceCalculation(bool isIndustrial, double totalResponseTime, double resolution,
                                                  bool isStroke = false, bool isTwoHand = false)
         {
-            // Stays zero when no branch matches, for example industrial with both stroke and
-            // two-hand set, and SafetyDistance turns zero into InvalidValue.
+            // Stays zero when no formula applies, and SafetyDistance turns zero into InvalidValue.
+            // Industrial with both stroke and two-hand set would match no branch, but the Stroke
+            // and TwoHand setters never leave both set.
             double safetyDistance = 0;
             if (isIndustrial && !isStroke && !isTwoHand)
             {
@@ -385,7 +447,8 @@
 
                 // Only resolutions from 14 to 30 get a stroke distance: 2T + 8(D - 14), with a
                 // floor of 101 when D is 14 and 151 otherwise; T = 20, D = 20 gives 40 + 48 = 88,
-                // raised to 151.
+                // raised to 151. Any other resolution has no stroke distance, so the result stays
+                // zero and the page shows InvalidValue instead of a regular distance.
                 if (resolution <= HandResolution && resolution >= FingerResolution)
                 {
                     safetyDistance = ResponseTimes2*totalResponseTime + ResolutionTimes*(resolution - FingerResolution);
